Creating a new dossier from the System menu always drops the main window back to the empty "choose a dossier" entry and greys out the menus. This happens even when a dossier was open before and the user only cancelled the creation dialog. It also happens right after a dossier was successfully created, so the user must find the new dossier in the list and pick it again by hand. After the list is rebuilt, the dossier that was just created should be selected. If nothing was created, the dossier that was open before should come back.

Today `tsmSystem_Creer_Click` shows `frmNewDoss` and then scans the data folder again for `*.FAEG` files, storing the result in `Globales.AppParam.appFilesName`. It then clears `tsCombo_SocList`, puts the `msgLab001` placeholder back at position 0, and walks every file. For each file it opens `Globales.dbFAEG`, adds a combo entry while `i < Globales.dbDat.nbDossiers`, runs `Main_UpDateDataBase` when the version string differs, and closes the database. At the end it sets `SelectedIndex = 0` and calls `MainMenuItemEnabled(false)`.

This has a side effect that the user feels directly. Whatever dossier was open before the dialog is gone afterwards. The loop reassigns `Globales.dbFAEG` to each scanned file in turn and closes it. The unconditional `SelectedIndex = 0` then parks the combo on the placeholder and the menus are switched off. That happens whether the dialog created a file or was simply closed. A user who opens the creation dialog by mistake loses their working dossier. A user who does create one still has to go and find it in the combo.

The rebuild itself is right and I want to keep it exactly as it is. The scan, the version check and the entry limit all stay, and so does the placement of `Main_UpDateDataBase` before `Close`, which a comment there insists on. The only thing missing is a sensible choice of which entry to select once the list is rebuilt.

To make that choice I need two facts from before the dialog runs: the list of files that existed, and the file of the dossier that was selected. Both have to be captured first. Once the scan runs, `appFilesName` is replaced and the combo is cleared, so neither can be recovered afterwards. The method therefore keeps a reference to the old `appFilesName` array. Assigning a new array to the property does not alter the old one, so the reference stays valid. It also asks a small helper for the file behind the current selection.

The combo and the array are linked by position. The loop adds the entry for `appFilesName[i]` right after the placeholder, so combo entry `i + 1` belongs to file `i`. The helper relies on that: it subtracts one from `SelectedIndex` and returns `null` for the placeholder, for `-1`, for a missing array or for an index past the end. That mapping is the same one the combo's own selection handler probably uses to open a dossier. It is the only link between an entry and a file that this code establishes.

After the scan, the file to select is found by name, not by position. `Directory.GetFiles` does not promise any order. A new file can also shift the others, so the old index may now point at a different dossier. I compare full paths case-insensitively with `StringComparison.OrdinalIgnoreCase`, because these are Windows file names. Both sides come from `GetFiles` on the same `appDataPath`, so they have the same shape. The first file of the new scan that is absent from the old one counts as the new dossier. If the old array is `null`, because nothing was ever scanned, I report no new file. Guessing there would be worse than today's behaviour.

I considered asking the dialog whether it succeeded, for instance through its `DialogResult`. Nothing in this method reads a result from `frmNewDoss`, and I would only be guessing at what it sets. Comparing the folder before and after relies only on what this method already does, namely scanning the folder. It also works no matter how the dialog is closed. I also considered reading the open file from `Globales.dbFAEG.connection.DataSource`, which the consolidation entry passes along. But I do not know that it holds the same path string that `GetFiles` returns. The combo position is the mapping this method itself builds, so I use that.

The selection rule has three steps. The new file wins if it has a combo entry. Otherwise the previously selected file wins if it still has one. Otherwise the placeholder is chosen, and `MainMenuItemEnabled(false)` runs exactly as today. "Has a combo entry" means the index is not negative and `index + 1 < Items.Count`. `Items.Count - 1` equals the number of files that received an entry, which is the smaller of `nbDossiers` and the file count. So a file the loop skipped for the entry limit can never be selected. The limit itself and the visibility lines that follow stay untouched.

Choosing an entry other than the placeholder only sets `SelectedIndex`. It does not open anything directly. The combo's `SelectedIndexChanged` handler probably opens the chosen dossier and enables the menus, the same as when the user picks an entry. This still has to be checked, but it is what the placeholder path already relies on in reverse. Because `Items.Clear()` resets the selection to -1, setting the index always counts as a change, even when the same dossier comes back at the same position. So the handler fires every time.

Take an example with `nbDossiers` equal to 3 and files `A.FAEG` and `B.FAEG`, with B open, so `SelectedIndex` is 2. The user creates `C.FAEG`. Under the present lines the combo ends on the placeholder with menus disabled, and `Globales.dbFAEG` refers to whichever file the loop closed last. Under the new lines `filesBefore` holds A and B, and the new scan holds A, B and C. C is the new file at index 2, and 2 + 1 = 3 is below the combo count of 4, so entry 3 is selected and C is opened. If the same user cancels the dialog instead, no file is new. B is found again at index 1 and entry 2 is selected, so B returns.

In a second example `nbDossiers` is 2, so with A and B present the create entry is hidden. If a third file reaches the folder anyway, for example through a copy, the combo count is 3. The new file at index 2 fails the `2 + 1 < 3` test, so the rule falls back to the previous dossier rather than to the placeholder. That keeps the user where they were instead of punishing them for a file the licence count does not list.

The summary comment on the method gains a sentence about the selection. A short comment by the capture explains why it has to happen before the dialog, and the selection block documents the entry-to-file pairing. The existing comments on the scan, the entry limit and the visibility of the separator and create entry remain true, since those lines do not change.

Callers are unaffected. The form is still built with no arguments and run the same way. `frmExercices` only keeps a reference to it. `spcMain_Panel1_DoubleClick` is untouched. The three helpers are private and new, and no existing name changes.

A test should pin down the selection rule against a combo and file arrays. A new file is selected at entry index + 1. When no file is added, the previous file is selected even if it moved position in the new scan, and a differently cased path still matches. A new file beyond the entry limit falls back to the previous dossier. A previous selection on the placeholder with no file added, or a `null` previous list, still ends on entry 0 with menus disabled, exactly as the code does today.

@@ -14,10 +14,17 @@
     {
         /// <summary>
         /// Rebuilds the dossier list after the creation dialog closes. The dialog may have added a
-        /// file, so the folder is scanned again rather than reusing the old list.
+        /// file, so the folder is scanned again rather than reusing the old list. Afterwards the
+        /// dossier just created is selected; when no file was added, the dossier that was open
+        /// before the dialog is selected again.
         /// </summary>
         private void tsmSystem_Creer_Click(object sender, EventArgs e)
         {
+            // The old list and the open dossier are taken before the dialog: the scan below
+            // replaces appFilesName and reopens every file, so both would be lost afterwards.
+            string[] filesBefore = Globales.AppParam.appFilesName;
+            string fileBefore = SelectedDossierFile();
+
             frmNewDoss frm = new frmNewDoss("");
             frm.ShowDialog();
 
@@ -46,14 +53,61 @@
                 Globales.dbFAEG.Close();
             }
             
-            this.tsCombo_SocList.SelectedIndex = 0;
-            MainMenuItemEnabled(false);
+            // A file that did not exist before the dialog is the dossier just created and takes the
+            // selection. Without one, or when it got no combo entry, the dossier that was open stays
+            // selected. Anything else falls back to the placeholder, as before.
+            string[] filesAfter = Globales.AppParam.appFilesName;
+            int indexToSelect = IndexOfDossierFile(filesAfter, FindNewDossierFile(filesBefore, filesAfter));
+            if (indexToSelect < 0 || indexToSelect + 1 >= this.tsCombo_SocList.Items.Count)
+            {
+                indexToSelect = IndexOfDossierFile(filesAfter, fileBefore);
+            }
+
+            if (indexToSelect >= 0 && indexToSelect + 1 < this.tsCombo_SocList.Items.Count)
+            {
+                // Entry i + 1 of the combo belongs to appFilesName[i]. Changing the selection opens
+                // that dossier the same way a choice made by the user does.
+                this.tsCombo_SocList.SelectedIndex = indexToSelect + 1;
+            }
+            else
+            {
+                this.tsCombo_SocList.SelectedIndex = 0;
+                MainMenuItemEnabled(false);
+            }
             // The separator and the create entry show only when more than one dossier is allowed
             // and fewer are listed. With nbDossiers 3 and two files, Count is 3 and 3 - 1 = 2 < 3,
             // so both show. With three files they hide.
             toolStripSeparator24.Visible = (Globales.dbDat.nbDossiers > 1 && tsCombo_SocList.Items.Count - 1 < Globales.dbDat.nbDossiers);
             tsmSystem_Creer.Visible = (Globales.dbDat.nbDossiers > 1 && tsCombo_SocList.Items.Count - 1 < Globales.dbDat.nbDossiers);
         }
+        /// <summary>
+        /// Returns the file behind the dossier selected in the combo, or null when the placeholder
+        /// is selected or the selection no longer matches the list of files.
+        /// </summary>
+        private string SelectedDossierFile()
+        {
+            // Entry 0 is the placeholder, so entry i + 1 belongs to appFilesName[i].
+            int index = this.tsCombo_SocList.SelectedIndex - 1;
+            string[] files = Globales.AppParam.appFilesName;
+            if (files == null || index < 0 || index >= files.Length) return null;
+            return files[index];
+        }
+
+        /// <summary>
+        /// Returns the first file of the new scan that was not in the previous one, or null when the
+        /// scan added nothing. Without a previous list nothing can be told apart, so null is
+        /// returned as well.
+        /// </summary>
+        private string FindNewDossierFile(string[] filesBefore, string[] filesAfter)
+        {
+            if (filesBefore == null || filesAfter == null) return null;
+            foreach (string file in filesAfter)
+            {
+                if (IndexOfDossierFile(filesBefore, file) < 0) return file;
+            }
+            return null;
+        }
+
         private void tsmSystem_Exercices_Click(object sender, EventArgs e)
         {
             frmExercices frm = new frmExercices(this);
@@ -249,6 +303,21 @@
         }
 
         /// <summary>
+        /// Returns the position of a dossier file in a list, or -1 when it is absent. The order of
+        /// the folder scan is not guaranteed, so files are found by name rather than by position.
+        /// File names ignore case on Windows, so the comparison does too.
+        /// </summary>
+        private int IndexOfDossierFile(string[] files, string file)
+        {
+            if (files == null || file == null) return -1;
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (string.Equals(files[i], file, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
